The server's database list can only be refreshed as a whole. After a restore, attach or detach of one database, the caller has to reload every database on the server. Each one costs nine status-flag queries, plus owner and size lookups on a full load. On a server with many databases that is slow, just to update one entry. I want a way to reload a single database by name that keeps the rest of the cached list as it is. It should drop the entry if the server no longer lists that database, and return the fresh entry so the caller can use it.

Today the only way to fill the cached list is `LoadDatabases`. It replaces `_databases` with a new empty list and then calls `GetDatabases`. That method opens a connection to master, runs the file-info query, and builds a `Databasestructure` for every row. For each row it calls `GetDBProperty` nine times. When both `_FullAccess` and `afullload` hold, it also calls `GetOwnerDesc` and two `GetDBSize` calls. The program reloads the whole server with `LoadDatabases(true)` from the database list control and the main form, probably after an operation that touched only one database. There is no narrower path.

The cost is easy to count. Take a server whose query returns master, model and Sales. After a restore of Sales, `LoadDatabases(true)` does 3 × 9 property calls plus 3 × 3 owner and size calls, 36 helper calls in all, each with its own connection test or query. Only 12 of them concern Sales. The other entries are also replaced by new objects, so anything holding the old master or model instance now holds a stale copy for no reason.

I will add a public method that reloads one database by exact name and returns it. It takes the same `afullload` switch, so the detail rules match `LoadDatabases`. Callers would call it by name, so I am naming it here: `RefreshDatabase(string aName, bool afullload)`. For the example, `RefreshDatabase("Sales", true)` skips the master and model rows without any helper calls. It builds Sales with its 12 calls, stops reading, and puts the new object in place of the cached Sales entry.

To get there I will not copy the row-building code. `GetDatabases` will take a name filter and a target list instead of writing to `_databases` directly. With `aOnlyName` null it behaves as today for `LoadDatabases`, which passes `_databases` as the target. With a name set, it skips non-matching rows before doing anything else, including the `Convert.ToInt32` of the dbid. After adding the match it breaks out of the read loop. The `finally` still closes the connection, which also ends the reader, as it does now.

I could filter in SQL instead, but the query text comes from `ProgSettings.GetDatabaseFileInfoSQL()` and is probably shared with other code. Changing it or appending a WHERE clause to an unknown statement is riskier than skipping rows on the client. The rows are cheap; the per-row helper calls are what cost. I also considered loading everything and then picking out one entry, but that saves nothing.

The refresh builds into a separate list rather than into `_databases`. If a bad dbid or a helper throws part way, the cached list is left exactly as it was. `LoadDatabases` differs here: its comment says entries added before the throw stay in the list. I adjust that comment to say "target list", since it now holds for whichever list is passed. When the fresh list holds one entry, the method replaces the cached entry at the same index, or appends it if the cache did not have that name, for example after an attach. When the fresh list is empty, the method removes any cached entry of that name and returns null. The server did not list it, for instance after a detach.

That empty case also covers a failed `TestConn`. Then `GetDatabases` adds nothing, so the entry is dropped. This matches the existing rule in `LoadDatabases`: a failed connection test yields an empty list rather than stale entries. I am keeping that rule instead of inventing a second one for the single-entry path, and I say so in the method's summary.

If `_databases` is still null, the method does not build a one-entry cache. Because the `Databases` getter only loads while the field is null, a one-entry list would hide every other database until someone called `LoadDatabases`. So in that case it loads the whole list with the requested mode and returns the named entry, or null. A null name is rejected with `ArgumentNullException`. Without that, a null name would reach `GetDatabases` as "no filter", load every database into the temporary list, and return the first one as if it were the requested database.

Names are compared with `StringComparison.Ordinal`. Callers will mostly pass a `Name` they got from this same list. A server with a case-sensitive collation can hold two databases whose names differ only in case, and an ignore-case match could pick the wrong one. So `RefreshDatabase("sales", true)` on the example server finds no row and no cached entry, leaves the list untouched, and returns null. Under the present code there is no equivalent call at all.

Nothing existing changes for callers. The `Databases` getter, `LoadDatabases` and the order in which rows are added are the same, and the public names stay. I update the getter's summary to point to the new method, and the status-flag comment now says the flags are queried for every database that is built. Tests should check these cases:
- A refresh with a wrong server on a loaded list leaves it without the named entry and returns null.
- A refresh on a never-loaded item returns the same object that `Databases` then holds.
- An unknown name returns null and leaves the count unchanged.
- A null name throws.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Loaded on first read with only names, dbids and status flags; call LoadDatabases(true)
-        /// for owner, sizes and file details.
+        /// for owner, sizes and file details, or RefreshDatabase to reload a single entry.
         /// </summary>
         public List<Databasestructure> Databases
         {
@@ -66,10 +66,52 @@
             // The list is replaced before fetching, so if the connection test fails callers get an
             // empty list rather than stale entries.
             _databases = new List<Databasestructure>();
-            GetDatabases(afullload);
+            GetDatabases(afullload, null, _databases);
         }
 
-        private void GetDatabases(bool afullload)
+        /// <summary>
+        /// Reloads one database by exact name with the same detail rules as LoadDatabases and puts
+        /// it in place of the cached entry, or appends it if the list did not hold it. Returns the
+        /// reloaded entry, or null and drops the cached entry when the server does not list it
+        /// (including when the connection test fails). If nothing is cached yet, the whole list is
+        /// loaded first.
+        /// </summary>
+        public Databasestructure RefreshDatabase(string aName, bool afullload)
+        {
+            if (aName == null) throw new ArgumentNullException("aName");
+            if (_databases == null)
+            {
+                LoadDatabases(afullload);
+                int iLoaded = IndexOfDatabase(aName);
+                return iLoaded >= 0 ? _databases[iLoaded] : null;
+            }
+
+            // Fetched into a separate list, so an exception part way leaves the cache untouched.
+            List<Databasestructure> iFresh = new List<Databasestructure>();
+            GetDatabases(afullload, aName, iFresh);
+            int iIndex = IndexOfDatabase(aName);
+            if (iFresh.Count == 0)
+            {
+                if (iIndex >= 0) _databases.RemoveAt(iIndex);
+                return null;
+            }
+            if (iIndex >= 0) _databases[iIndex] = iFresh[0];
+            else _databases.Add(iFresh[0]);
+            return iFresh[0];
+        }
+
+        private int IndexOfDatabase(string aName)
+        {
+            for (int i = 0; i < _databases.Count; i++)
+            {
+                if (string.Equals(_databases[i].Name, aName, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        // With aOnlyName set, only the database of that exact name is built (its status flags
+        // included) and the reader stops after it; otherwise every database is built.
+        private void GetDatabases(bool afullload, string aOnlyName, List<Databasestructure> aTarget)
         {
             if (SQLHelper.DatabaseHelper.TestConn(server, user, pw))
             {
@@ -90,10 +132,11 @@
                         // Columns are read by ordinal: 0 name, 1 data file, 2 level, 3 created, 4
                         // dbid.
                         string iName = iReader.GetValue(0).ToString();
+                        if (aOnlyName != null && !string.Equals(iName, aOnlyName, StringComparison.Ordinal)) continue;
                         string iDatafilename = iReader.GetValue(1).ToString();
                         string iLevel = iReader.GetValue(2).ToString();
                         // A non-numeric dbid throws here, leaving the databases added so far in
-                        // the list.
+                        // the target list.
                         int idbid = Convert.ToInt32 (iReader.GetValue(4).ToString());
                         
                         Databasestructure iDatabase = new Databasestructure();
@@ -114,8 +157,8 @@
                             iDatabase.Created = iReader.GetValue(3).ToString();
                         }
 
-                        // Status flags are queried for every database, nine calls each, whatever
-                        // the load mode.
+                        // Status flags are queried for every database that is built, nine calls
+                        // each, whatever the load mode.
                         iDatabase.IsDetached = SQLHelper.DatabaseHelper.GetDBProperty (server, user, pw, iName, "IsDetached");
                         iDatabase.IsShutdown = SQLHelper.DatabaseHelper.GetDBProperty (server, user, pw, iName, "IsShutdown");
                         iDatabase.IsSuspect = SQLHelper.DatabaseHelper.GetDBProperty (server, user, pw, iName, "IsSuspect");
@@ -125,7 +168,8 @@
                         iDatabase.IsNotRecovered = SQLHelper.DatabaseHelper.GetDBProperty (server, user, pw, iName, "IsNotRecovered");
                         iDatabase.IsEmergencyMode = SQLHelper.DatabaseHelper.GetDBProperty (server, user, pw, iName, "IsEmergencyMode");
                         iDatabase.IsInStandBy = SQLHelper.DatabaseHelper.GetDBProperty (server, user, pw, iName, "IsInStandBy");
-                        _databases.Add(iDatabase);
+                        aTarget.Add(iDatabase);
+                        if (aOnlyName != null) break;
                     }
                 }
                 finally
